The remote client can hang indefinitely. Connecting to a PC that is off or unreachable blocks until the operating system gives up. Once connected, every call waits on the server's answer with no limit, so one stalled server freezes whatever called it. The form makes these calls directly, so the whole window locks up.

I want to be able to set how long connecting and each call may take, and to get a clear timeout error when that is exceeded. A timed-out connection must not be reused. By default nothing should change: no limit, same behaviour as today.

Today the controller opens a TcpClient with a plain client.Connect(address, port) and then wraps the network stream in a StreamReader and a StreamWriter. Every public call other than Connect and Disconnect goes through Send. Send writes one line and then calls _reader.ReadLine(). Nothing in this path has a time limit. The TcpClient keeps its default ReceiveTimeout and SendTimeout of 0, which means wait forever. The blocking Connect has no bound either, beyond whatever the operating system applies.

The calling form uses the controller synchronously. It calls Connect, Status, CurrentTrack, PlaylistSize and the rest straight from its own code. If the player server accepts the connection but never answers, say because the player is busy, ReadLine never returns and the form never gets control back. An unreachable address stalls Connect the same way. That is the gap: the one class whose job is the link to the server gives the caller no way to bound how long the link may take.

I want a single setting, a timeout in milliseconds that applies both to connecting and to each request and answer. Zero keeps today's meaning of "no limit", and zero is the default. With the default, the TcpClient timeouts are set to 0, exactly what they are now, and Connect takes the same blocking path as now. So no current caller sees any difference. Negative values are rejected with an ArgumentOutOfRangeException. TcpClient would reject most of them itself, and it would treat -1 as infinite, so a second spelling of "forever" only invites confusion.

I also considered one setting for connecting and another for calls. Connecting to a dead address and waiting on a stuck player are different failures. In practice, though, a remote control wants one number, "give up after this long". Two settings would double the surface for little gain, so one setting it is.

For the connect side, TcpClient.Connect has no timeout parameter. The usual pattern is BeginConnect followed by waiting on AsyncWaitHandle.WaitOne with the timeout and then EndConnect. If the wait runs out, I close the client and throw a TimeoutException whose message names the address, port and limit. I use WaitOne(int, bool) rather than the single-argument overload so the call also works on older framework versions. When the timeout is 0, I keep the plain client.Connect call, so the default path is exactly what it is today. Either way, once connected I copy the timeout into client.ReceiveTimeout and client.SendTimeout.

The connect block gets a catch that closes the client and rethrows. Previously a failed Connect left a half-made TcpClient for the finalizer. Now that there is a deliberate failure path, I would rather release the socket at once. The exception the caller sees is unchanged: SocketException from a refused connection, and the new TimeoutException only when a limit is set.

On the call side, once ReceiveTimeout is set, a ReadLine that runs out of time throws an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. A send that exceeds SendTimeout fails the same way. I catch IOException in Send, check for exactly that inner error, and turn it into a TimeoutException that names the command and the limit. The original exception is kept as the inner exception. Any other IOException is rethrown untouched, so genuine connection errors keep the type they have today.

The important part is what happens to the connection after a timeout. The server may still answer late. If the connection stayed open, that late line would sit in the stream, and the next call would read it as its own answer. Then STATUS might get back a title and Int32.Parse would blow up, or worse, get back a number that belongs to a different command. The StreamReader may also have buffered part of a line. There is no safe way to resynchronise a line protocol without message ids, so Send calls Disconnect before throwing. After that, any further call throws the existing InvalidOperationException "Not connected", and the caller knows to reconnect. The class summary says a failed call throws, and I extend it to say that a timed-out call also drops the connection, so the comment stays true.

The setter for the new setting also applies the value to the live TcpClient when one exists. That way a caller can change it after connecting and have it take effect on the next call without reconnecting. It only touches _client when it is non-null. Disconnect already sets _client to null, so there is no risk of touching a closed socket.

Here is an example with the current code. The form calls Status() while the server has accepted the connection but never writes a line. ReadLine blocks forever and the form is frozen. With the setting at 2000 the same call returns after roughly two seconds with a TimeoutException reading "No answer to STATUS within 2000 ms". _client is then null, so a following CurrentTrack() throws InvalidOperationException "Not connected" instead of reading a stale line. With the setting left at 0, the behaviour is identical to today's.

A second example covers Connect with the setting at 3000 against an address where no machine answers. Today the call blocks for the operating system's connect timeout. With the change it throws a TimeoutException naming that address, the port and 3000 ms after about three seconds, and the TcpClient is closed. If the host actively refuses, EndConnect rethrows the SocketException quickly, as the plain Connect does now.

Edge cases: the message for LIKE and DONTLIKE contains the whole command, including the title. That is acceptable for a local diagnostic and matches what was sent. Timeouts are per operation, not per call, so a write and a read could in principle each use up nearly the full limit. For one short line that does not matter. No protocol text changes; the commands and answers are exactly as before.

Tests should pin these points down. The default is 0, and a negative value throws. A value set before Connect ends up in ReceiveTimeout and SendTimeout. A server stub that accepts and never replies makes Status throw TimeoutException within the limit, and leaves the controller disconnected, so a second call throws InvalidOperationException. A normal echoing stub still returns its answers unchanged with a limit set.

@@ -10,17 +10,65 @@
 	/// Client end of the link to the player server on the PC: one TCP connection on which each
 	/// call sends one UTF-8 line, a command word (for LIKE and DONTLIKE followed by a space and the
 	/// title), and reads the server's one-line answer. A failed call throws.
+	/// Connecting and each call can be bounded by Timeout; a call that runs out of time throws a
+	/// TimeoutException and drops the connection, since a late answer would otherwise be read as
+	/// the answer to the next call.
 	/// </summary>
 	class ClientWinampController
 	{
 		TcpClient _client = null;
 		StreamReader _reader = null;
 		StreamWriter _writer = null;
+		int _timeout = 0;
+
+		/// <summary>
+		/// Milliseconds that connecting, and sending or answering one call, may take.
+		/// 0, the default, waits without limit.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative");
+
+				_timeout = value;
+
+				if (_client != null)
+				{
+					_client.ReceiveTimeout = value;
+					_client.SendTimeout = value;
+				}
+			}
+		}
 
 		public void Connect(IPAddress address, int port)
 		{
 			TcpClient client = new TcpClient();
-			client.Connect(address, port);
+			try
+			{
+				if (_timeout > 0)
+				{
+					IAsyncResult connecting = client.BeginConnect(address, port, null, null);
+					if (!connecting.AsyncWaitHandle.WaitOne(_timeout, false))
+						throw new TimeoutException(String.Format("No answer from {0}:{1} within {2} ms", address, port, _timeout));
+					client.EndConnect(connecting);
+				}
+				else
+				{
+					client.Connect(address, port);
+				}
+
+				client.ReceiveTimeout = _timeout;
+				client.SendTimeout = _timeout;
+			}
+			catch
+			{
+				client.Close();
+				throw;
+			}
+
 			_reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
 			_writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
 			_writer.NewLine = "\n";
@@ -126,8 +174,22 @@
 			if (_client == null)
 				throw new InvalidOperationException("Not connected");
 
-			_writer.WriteLine(command);
-			string answer = _reader.ReadLine();
+			string answer;
+			try
+			{
+				_writer.WriteLine(command);
+				answer = _reader.ReadLine();
+			}
+			catch (IOException e)
+			{
+				SocketException socketError = e.InnerException as SocketException;
+				if (socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+					throw;
+
+				// A late answer would be taken for the next call's, so this connection is done.
+				Disconnect();
+				throw new TimeoutException(String.Format("No answer to {0} within {1} ms", command, _timeout), e);
+			}
 
 			if (answer == null)
 				throw new IOException("The server closed the connection");
